An upload step that hits retryable errors sleeps between tries for as long as the connection's delay, or the error's own hint, asks. The caller cannot bound that total: one large hint, or many tries with a long delay, can hold the step far longer than the program wants to wait. Let the caller set an upper limit in milliseconds on the time one upload spends sleeping between tries, for both Azure and S3. When the next sleep would pass the limit, the step should give up and record the error as it does for other failures. Without a limit, nothing changes.

Both upload paths handle a retryable error in the same way. If the error carries a positive v(), that value replaces delay; then a message is logged if cze is not empty, and the thread sleeps for delay milliseconds. The only other bound I can point to is maxRetries, read from the connection, which as its name says caps the number of retries. Nothing adds up the time, so a caller who cares how long the step may hang has no direct way to say so.

The hint makes this worse than a plain multiplication of count and delay. The comment in the S3 path says it outright: a positive hint stays in force for all later retries. One error that asks for a long pause therefore sets the pause for every retry after it, unless another hint replaces it. Tuning the connection's delay down does not help, because the hint overrides it.

The need is for a limit on total sleeping time, chosen by whoever creates the step. I put it on the object as a RetryWaitLimit property in milliseconds, to be set before cS, just as a must be called before cS. A negative value means no limit, and that is the default. I prefer this to a new connection setting, since that would mean inventing a key that saved connections do not have, and the patience of one upload belongs to the caller more than to the connection.

The code that drives these uploads builds a GdL with the plain constructor and hands it its chunk through a. Neither changes, and code that never touches the new property keeps the value of -1, for which the limit check is skipped. It gets the same hint handling, the same message and the same sleep as today.

Two designs suggest themselves for when the limit is near. One shortens the last sleep to whatever time is left and tries once more. I reject it because a hint is presumably the service saying how long to stay away, and trying earlier than that most likely buys another failure. The other is to give up as soon as the next full sleep does not fit. That is what I choose: it never sleeps past the limit and never tries sooner than asked.

Giving up has to look like the other failures. The header comment says that the upload paths do not throw but write the error text back into N and then call Ef. So on reaching the limit the loop sets pendingError to the current retryable error and breaks, the same two statements that the Azure path already has just above its hint check. I do not invent a separate error text for the limit: the service's error is the useful part, and the caller knows which limit it set.

The two paths hold identical blocks for logging and sleeping. Adding the limit arithmetic to each would give two copies of a rule that must agree, so I move the message and the sleep into one private method, WaitBeforeRetry, which answers whether the retry may go ahead. The hint handling stays in the loops, because it changes the local delay that later rounds need. The limit is checked before the message is logged, so the log never announces a retry that does not happen.

Take a first example with a delay of 2000, maxRetries of 5, no hints, and a service that fails retryably every time. Today the step sleeps 2000 after each of the first five tries, 10000 in all, and gives up after the sixth. With a limit of 5000, the first sleep brings the total to 2000 and the second to 4000. After the third failure the sum would be 6000, which is above 5000, so the step stops there with three tries made and 4000 milliseconds slept.

The second example is the hint. With a delay of 1000 and a first error whose v() is 60000, the present code sleeps a full minute before the second try and keeps 60000 as the delay afterwards. With a limit of 5000, the sum 0 + 60000 exceeds it at once, so the step records that error after one try without sleeping at all. With no limit set, it still sleeps the minute.

The edges follow from the comparison. A sleep that lands exactly on the limit is allowed: with a limit of 4000 and a delay of 2000, two sleeps fit and the third does not. A limit of 0 refuses every positive sleep but still lets a retry through when delay is 0. The running total is a long, so adding a very large hint to it cannot wrap round and slip under the limit. The total starts at 0 inside each upload method, so using the same object again gives the next upload its full allowance.

The limit counts the sleeps that are asked for, not the clock. Time spent in the upload calls themselves is outside it, and a sleep may overrun slightly, as Thread.Sleep does on any system. I consider that the right meaning, since a slow but working transfer should not be cut off by a setting about retries, and the comment on the property says so. The arithmetic also assumes that XBV.M gives a non-negative number of milliseconds, which its use in Thread.Sleep suggests but which still has to be checked. The header comment gains a sentence about the new setting.

A test should pin both paths, because each loop has its own call and its own running total. With a source that always fails retryably, it should check that the default makes as many tries as before, that a limit of 5000 with a delay of 2000 makes three, and that an oversized hint makes one and returns without the long sleep. In each limited case _uploadpendingerror should hold the service's error text and Ef should have been called. A last case should let an error occur once under a generous limit and check that the upload then succeeds with no error recorded.

@@ -4,7 +4,8 @@
  * client or to S3 through Gjj. Both upload paths retry errors that are or wrap an IG, sleeping
  * between tries, and catch every other exception. Instead of throwing, they write the storage
  * type, iterator id and any error text back into N and then call Ef. Call a before cS so the
- * source buffer is set.
+ * source buffer is set. Set RetryWaitLimit before cS to bound the total time slept between tries;
+ * by default there is no such bound.
  */
 using System;
 
@@ -14,6 +15,23 @@
 	{
 		private Um source;
 		private dG connection;
+		private int retryWaitLimit = -1;
+
+		// The longest total time, in milliseconds, that one upload may sleep between its tries. The
+		// time taken by the tries themselves does not count. A sleep that would pass the limit is not
+		// begun: the upload gives up with the error it has. A negative value, the default, means no
+		// limit.
+		public int RetryWaitLimit
+		{
+			get
+			{
+				return retryWaitLimit;
+			}
+			set
+			{
+				retryWaitLimit = value;
+			}
+		}
 
 		public void a(Um data)
 		{
@@ -58,6 +76,7 @@
 			Exception pendingError = null;
 			int maxRetries = XBV.e(connection);
 			int delay = XBV.M(connection);
+			long waited = 0;
 			// The iterator id is read through IF.z with 0 as fallback and stored as _s3uploadindex
 			// in czg, the same settings object passed to Gjj.a.
 			int uploadIndex = IF.z(iteratorId, 0);
@@ -104,16 +123,11 @@
 					{
 						delay = retryable.v();
 					}
-					if (!IF.Uq(cze))
-					{
-						AE log = AE.F(cze);
-						string message = "Retrying the request attempt number [{0}] after finding error: {1}";
-						object[] arguments = new object[2];
-						arguments[0] = attempt;
-						arguments[1] = IF.nW(retryable);
-						log.I(1, Ws.j(message, arguments));
-					}
-					System.Threading.Thread.Sleep(delay);
+					if (!WaitBeforeRetry(retryable, attempt, delay, ref waited))
+					{
+						pendingError = retryable;
+						break;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -133,12 +147,36 @@
 			this.N.Ef();
 		}
 
+		// Logs the coming retry, sleeps for delay and adds it to waited. Returns false at once, without
+		// logging or sleeping, when this sleep would take the total past retryWaitLimit.
+		private bool WaitBeforeRetry(IG retryable, int attempt, int delay, ref long waited)
+		{
+			// waited is a long, so a very large delay cannot overflow the sum.
+			if (retryWaitLimit >= 0 && waited + delay > retryWaitLimit)
+			{
+				return false;
+			}
+			if (!IF.Uq(cze))
+			{
+				AE log = AE.F(cze);
+				string message = "Retrying the request attempt number [{0}] after finding error: {1}";
+				object[] arguments = new object[2];
+				arguments[0] = attempt;
+				arguments[1] = IF.nW(retryable);
+				log.I(1, Ws.j(message, arguments));
+			}
+			System.Threading.Thread.Sleep(delay);
+			waited += delay;
+			return true;
+		}
+
 		private void UploadToAzure(string iteratorId, string tableName)
 		{
 			int attempt = 0;
 			Exception pendingError = null;
 			int delay = XBV.M(connection);
 			int maxRetries = XBV.e(connection);
+			long waited = 0;
 			while (true)
 			{
 				try
@@ -178,16 +216,11 @@
 					{
 						delay = retryable.v();
 					}
-					if (!IF.Uq(cze))
-					{
-						AE log = AE.F(cze);
-						string message = "Retrying the request attempt number [{0}] after finding error: {1}";
-						object[] arguments = new object[2];
-						arguments[0] = attempt;
-						arguments[1] = IF.nW(retryable);
-						log.I(1, Ws.j(message, arguments));
-					}
-					System.Threading.Thread.Sleep(delay);
+					if (!WaitBeforeRetry(retryable, attempt, delay, ref waited))
+					{
+						pendingError = retryable;
+						break;
+					}
 				}
 				catch (Exception ex)
 				{
